The list of recognised OTR stations is fixed in the main form's constructor. Whenever a new station appears, or one is missing, users cannot get such recordings recognised until a new build ships with an updated list. Users should be able to add station names themselves. They do this in an optional plain text file named OTRStations.txt next to the executable, with one name per line. Blank lines and lines starting with '#' are ignored. Names are matched regardless of case. Duplicates and malformed names are skipped. A missing or unreadable file must leave the built-in list as it is.

Today the constructor of frmMain builds OTRStations as a List<string> from one literal array of upper-case station names. The list runs from "3PLUS" to "TRT". Nothing else in the constructor touches the list afterwards. The only way to recognise a new station is to change the source. OTR adds and renames channels from time to time, so this is a real gap for users, not a cosmetic one.

The fix I want keeps the built-in list exactly as it is and appends user-supplied names after it. Because the field is a List<string> and not an array, appending is cheap and needs no change in its type. Any code that reads OTRStations elsewhere probably only enumerates it or calls Contains. A longer list with the same element type keeps working there. The built-in entries stay first and in their current order. That matters in case some matching code probably relies on order, for example with pairs like "RTL" and "RTL2" or "ORF2" and "ORF2E".

I considered putting the names into the application settings. But I do not want to depend on a settings entry this constructor does not already use, and changing stored settings is heavier than needed. A plain text file beside the executable is easy to explain and to edit, and it survives updates if the user keeps it. Application.StartupPath comes from System.Windows.Forms, which the file already imports. Path and File come from System.IO, which the constructor already uses fully qualified for DirectorySeparatorChar. I add a using System.IO directive so the new method reads cleanly. The file name lives in one private constant with a comment describing the format, so the rules are documented in the code.

The loading runs right after the literal list is built, in a private instance method called from the constructor. It runs before InitializeComponent, so the list is complete before any control or event handler can look at it. If the file does not exist, the method returns at once. That is the common case, and behaviour for users without the file stays exactly as it is now.

Reading can still fail when the file exists. It might be locked by an editor, or the user might lack permission on the program folder. A failure there must not stop the main form from opening just because an optional extension file is unreadable. So File.ReadAllLines sits in a try block that catches IOException and System.UnauthorizedAccessException and simply returns. The rest of the file never imports System and always qualifies such names, so I write the second exception type fully qualified to match that style. I do not catch everything: an ArgumentException from a broken path would point at a programming error rather than a user file, and should not be swallowed.

Each line is trimmed first. An empty result or a leading '#' skips the line, so users can comment and space out their file. The remaining text is upper-cased with ToUpperInvariant. The built-in names are all upper case, so "sky1" and "SKY1" become the same entry. Using the invariant culture avoids surprises with the Turkish dotted i, which would otherwise turn "tvi" into something that never matches.

Validation goes into a small static helper that accepts only letters and digits. Every built-in entry has that shape, "2PLUS2" included. Station names probably end up as one underscore-separated field of an OTR file name. A name containing an underscore, a space or a dot could therefore never match, and might confuse later splitting. Rejecting those names quietly is kinder than letting them sit in the list doing nothing. The helper uses char.IsLetterOrDigit, which works without any import because char is a keyword alias. Letters beyond ASCII are allowed, which seems fine because ToUpperInvariant already handles them.

Duplicates are checked with OTRStations.Contains on the upper-cased name. This covers repeated lines in the user file and names that are already built in. So writing "ard" in the file leaves a single "ARD" in the list. The linear Contains over roughly a hundred entries costs nothing worth noting for a file read once at start-up.

For a concrete case, take a file with four lines: "  sky1 ", "# new channels", "ard" and "SKY_ONE". Under the present constructor the file is ignored entirely, and OTRStations ends with "TRT". With the new code, the first line trims to "sky1" and becomes "SKY1", which passes validation and is appended. The comment line is skipped. "ard" becomes "ARD", which is already present, so nothing happens. "SKY_ONE" fails validation because of the underscore. The list then ends with "TRT", "SKY1", and its count grows by exactly one.

A second case is a user without the file, or with an empty one. File.Exists is false, or the loop sees no lines. OTRStations then holds precisely the built-in names in their present order, which is the same result as today.

The rest of the constructor does not change: the workers, the overlay controls, the regex string and the Mono workaround after InitializeComponent. Dispose needs nothing, because the reader is not kept open; ReadAllLines opens and closes the file itself. The new members are private, so nothing the rest of the program calls changes. The frmAbout and frmPreviews forms reach frmMain only through Top, Height and lblFrame, which are unaffected.

A test should pin down the rules for a given set of lines without touching the real program folder. It should check that the result is trimmed and upper-cased, that comment and blank lines are skipped, that duplicates against built-in names are dropped, and that names with non-alphanumeric characters are rejected. A separate check should confirm that a missing file leaves the list identical to the built-in one, in the same order, with the built-ins still first.

@@ -2,12 +2,18 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cutana
 {
     partial class frmMain : System.Windows.Forms.Form
     {
+        // Optional plain text file next to the executable with one additional OTR station per line.
+        // Blank lines and lines starting with '#' are ignored; names are compared in upper case and
+        // may only contain letters and digits.
+        private const string AdditionalOTRStationsFileName = "OTRStations.txt";
+
         public frmMain()
         {
             this.Leave += new System.EventHandler(frmMain_Leave);
@@ -44,6 +50,7 @@
                 "TV5", "W9", "ITALIA1", "RAI1", "RAI2", "RAI3", "TVPHISTORIA", "TVPINFO",
                 "TVPKULTURA", "TVPOLONIA", "2PLUS2", "PERWY", "RTRPLANETA", "TRT"
             });
+            AddAdditionalOTRStations();
             PrevPictureList = new List<Bitmap>();
             FilesToMove = new List<string>();
             StopBatchOperation = false;
@@ -102,6 +109,40 @@
             return worker;
         }
 
+        private void AddAdditionalOTRStations()
+        {
+            string path = Path.Combine(Application.StartupPath, AdditionalOTRStationsFileName);
+            if (!File.Exists(path))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string station = line.Trim();
+                if (station.Length == 0 || station.StartsWith("#"))
+                    continue;
+
+                station = station.ToUpperInvariant();
+                if (!IsValidOTRStationName(station) || OTRStations.Contains(station))
+                    continue;
+
+                OTRStations.Add(station);
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -120,5 +161,15 @@
                 base.Dispose(disposing);
             }
         }
+
+        private static bool IsValidOTRStationName(string station)
+        {
+            foreach (char c in station)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
